When the media service is created with its own URL, every request below that URL goes out with a doubled slash in its path. This hits file downloads, posts, updates and deletes alike, and a server that matches paths strictly will not find them. Requests should use a single slash whichever base URL is in use, and the public service URL must keep its present value. The handling of a failed response is also written out separately in each operation. Bring it together, keeping each operation's results, access checks and error messages as they are.

The root of the problem is a disagreement inside the class about who owns the separating slash. The constructor takes a passed URL, turns it into a string and appends a slash unless one is already there. Each operation then writes ServiceUrl, another slash, and its own path. Both halves are reasonable alone, but together they give two slashes for every service built with its own URL.

A concrete case: with a passed base ending in "/catalog", the constructor stores "/catalog/". BeginPostResource appends "/begin", so the request goes to "/catalog//begin". EndPostResource with the id "42" goes to "/catalog//end/42", and a delete of the same id goes to "/catalog//42". Under the new composition these become "/catalog/begin", "/catalog/end/42" and "/catalog/42".

The concatenations only make sense for a base without a trailing slash, which the default presumably is. With such a base, "/catalog" plus "/begin" is already correct and must stay exactly so. The composition therefore has to accept both forms. Some servers collapse repeated slashes, which would hide the fault, but nothing here guarantees that, and a strict route table treats the empty segment as a different path.

The shortest cure would be to stop the constructor from appending the slash. I decide against it because ServiceUrl is public and returns the stored field directly, so anyone who reads it after passing a URL would see a different string. It would also probably change the address of the catalog request itself, which has no reason to move. Keeping the stored value and fixing the way child addresses are built leaves that surface alone.

So I want one rule for the trailing slash, used in two places. The constructor already has the right rule: append a slash unless the text ends with one. I move that into WithTrailingSlash, let the constructor call it, and let BuildUrl apply it to ServiceUrl before adding a relative path. I prefer this to trimming all slashes from the end, because a base that deliberately ends in several would then be rewritten. I also avoid the Uri constructor that combines a base with a relative address, since it may interpret dots or escapes in an id differently from plain concatenation.

Every operation that builds an address has to go through BuildUrl, including DownloadMediaFileAsync, which hands its address to DownloadFileService instead of sending the request itself. It is easy to overlook because it contains no response handling. The relative paths passed in carry no leading slash: "begin", "end/" plus the id, "description/" plus the id, "binary/" plus the id, or the bare id.

Since I have to touch every one of these methods anyway, the repeated failure handling belongs in the same piece of work. Six operations read the body of an unsuccessful response and throw an HttpRequestException carrying the body text, or the reason phrase when the body is empty. The six copies agree today, but nothing keeps them in agreement. ThrowIfFailedAsync holds that rule once. A response with the body "missing" still yields an exception with the message "missing", and an empty body with the reason phrase "Not Found" still yields "Not Found".

Four of the six go further and share their whole shape: send something, return true on success, log any exception and return false. Those are EndPostResource, UpdateMediaDescriptionAsync, UpdateMediaResourceBinaryAsync and DeleteResource. TrySendAsync takes the sending step as a delegate and supplies the rest. GetResourceBinary and BeginPostResource return content instead of a flag, so they keep their own try and catch and use only the failure check. Forcing them through a generic version would need a result selector and make two simple methods harder to read.

What happens inside the try matters more than it looks. Creating a ByteArrayContent from a null array throws, and so does reading the Id of null media data. Today both happen inside the try, so the caller gets false. If I prepared the content before calling the shared method, those exceptions would escape to the caller. For that reason the delegates build their content themselves, and TrySendAsync invokes the delegate inside its own try.

Access checks need the same care, because they are not uniform. The two update methods and EndPostResource assert access before the try, so a user without write access gets an exception. DeleteResource asserts inside the try, so the same user gets false and a logged error. That difference may be accidental, but callers may depend on either behaviour, and the aim is to keep results. I leave the first three assertions ahead of TrySendAsync and keep the delete assertion inside its delegate, with a short comment so that nobody later moves it out by accident.

BeginPostResource has one further oddity: it reads the success body through Result, blocking a thread in the middle of an async method. As that block is being reshaped I await the read instead. The id is parsed and returned exactly as before. The one visible difference is that if reading the body fails, the caught exception is the actual one and no longer an AggregateException around it; the method catches it either way.

Centralising the catch has a cost. For the four flag-returning methods the logged exception keeps its type and message, but its stack trace, and any call-site field in the log layout, will point at TrySendAsync more than at the individual operation. I accept that, because adding operation names would change the log text, which is outside this request. Cancellation is unaffected: a cancelled request surfaces as an exception, is caught along with the others, and still gives false from these methods.

One edge remains as it is. An empty resource id leaves only the base and a slash, so a delete would address the collection root; for a base without a trailing slash that is already what happens. I do not add validation here, because it would introduce a new outcome nobody has asked for. The comment on ServiceUrl does need to mention that the value can end with a slash, since that is exactly the detail the old concatenations missed.

Tests should capture the requested address for each operation with three bases: one passed without a trailing slash, one passed with it, and the default. Each should show a single slash before the relative path, and ServiceUrl should still end with a slash for the passed ones. Alongside that, a failed response with and without a body should give false or null as before, null content should give false from EndPostResource, and missing write access should throw from the updates but give false from DeleteResource. How best to intercept requests made through the shared client still has to be checked.

@@ -47,8 +47,7 @@
         {
             if (!string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out var u))
             {
-                _serviceUrl = u.ToString();
-                _serviceUrl = _serviceUrl.EndsWith("/") ? _serviceUrl : _serviceUrl + "/";
+                _serviceUrl = WithTrailingSlash(u.ToString());
             }
         }
 
@@ -68,7 +67,8 @@
         public event EventHandler<double> DownloadFilesProgress;
 
         /// <summary>
-        /// Represents the URL of the service.
+        /// Represents the URL of the service. It always ends with a slash when it was passed to the constructor,
+        /// so addresses below it have to be put together with <see cref="BuildUrl"/>.
         /// </summary>
         public string ServiceUrl => _serviceUrl;
 
@@ -170,7 +170,7 @@
         {
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Read);
 
-            var url = ServiceUrl + "/" + fileId;
+            var url = BuildUrl(fileId);
             return await DownloadFileService.Download(user, url, RequiredRole, destination, onProgress, cancellationToken);
         }
 
@@ -189,20 +189,13 @@
             {
                 try
                 {
-                    var url = ServiceUrl + "/" + fileId;
+                    var url = BuildUrl(fileId);
 
                     var response = await _client.GetWithUserCredentialsAsync(url, user, cancellationToken);
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsByteArrayAsync();
-                    }
-
-                    var responseStr = await response.Content.ReadAsStringAsync();
-
-                    throw string.IsNullOrEmpty(responseStr)
-                        ? new HttpRequestException(response.ReasonPhrase)
-                        : new HttpRequestException(responseStr);
+                    await ThrowIfFailedAsync(response);
+
+                    return await response.Content.ReadAsByteArrayAsync();
                 }
                 catch (Exception e)
                 {
@@ -224,22 +217,15 @@
 
             try
             {
-                var url = ServiceUrl + "/begin";
+                var url = BuildUrl("begin");
 
                 var response = await _client.PostJsonWithCredentialsAsync(url, mediaData, user, cancellationToken);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var resultObject = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-
-                    return resultObject["id"]?.ToString();
-                }
-
-                var responseStr = await response.Content.ReadAsStringAsync();
-
-                throw string.IsNullOrEmpty(responseStr)
-                    ? new HttpRequestException(response.ReasonPhrase)
-                    : new HttpRequestException(responseStr);
+                await ThrowIfFailedAsync(response);
+
+                var resultObject = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+                return resultObject["id"]?.ToString();
             }
             catch (Exception e)
             {
@@ -257,32 +243,12 @@
         {
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
 
-            var url = ServiceUrl + "/end/" + resourceId;
-
-            try
+            return await TrySendAsync(async () =>
             {
                 HttpContent content = new ByteArrayContent(resourceFile);
 
-                var response = await _client.PostWithCredentialsAsync(url, content, user, cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                var responseStr = await response.Content.ReadAsStringAsync();
-
-                throw string.IsNullOrEmpty(responseStr)
-                    ? new HttpRequestException(response.ReasonPhrase)
-                    : new HttpRequestException(responseStr);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-
-
-            return false;
+                return await _client.PostWithCredentialsAsync(BuildUrl("end/" + resourceId), content, user, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -293,31 +259,14 @@
         {
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
 
-            try
-            {
-                var url = ServiceUrl + "/description/" + mediaData.Id;
+            return await TrySendAsync(async () =>
+            {
+                var url = BuildUrl("description/" + mediaData.Id);
 
                 var content = new StringContent(JsonConvert.SerializeObject(mediaData), Encoding.UTF8, "application/json");
 
-                var response = await _client.PutWithUserCredentialsAsync(url, content, user, cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                var responseStr = await response.Content.ReadAsStringAsync();
-
-                throw string.IsNullOrEmpty(responseStr)
-                    ? new HttpRequestException(response.ReasonPhrase)
-                    : new HttpRequestException(responseStr);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-
-            return false;
+                return await _client.PutWithUserCredentialsAsync(url, content, user, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -329,29 +278,12 @@
         {
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
 
-            var url = ServiceUrl + "/binary/" + resourceId;
-
-            try
+            return await TrySendAsync(async () =>
             {
                 var content = new ByteArrayContent(resourceFile);
 
-                var response = await _client.PutWithUserCredentialsAsync(url, content, user, cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                var responseStr = await response.Content.ReadAsStringAsync();
-
-                throw string.IsNullOrEmpty(responseStr) ? new HttpRequestException(response.ReasonPhrase) : new HttpRequestException(responseStr);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-
-            return false;
+                return await _client.PutWithUserCredentialsAsync(BuildUrl("binary/" + resourceId), content, user, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -361,31 +293,13 @@
         /// <param name="resourceId">The ID of the resource to be deleted.</param>
         public async Task<bool> DeleteResource(UserProfile user, string resourceId, CancellationToken cancellationToken)
         {
-            try
-            {
+            return await TrySendAsync(async () =>
+            {
+                // Asserted in here on purpose: missing access makes a deletion return false instead of throwing
                 UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
 
-                var url = ServiceUrl + "/" + resourceId;
-
-                var response = await _client.DeleteWithUserCredentialsAsync(url, user, cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                var responseStr = await response.Content.ReadAsStringAsync();
-
-                throw string.IsNullOrEmpty(responseStr)
-                    ? new HttpRequestException(response.ReasonPhrase)
-                    : new HttpRequestException(responseStr);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-
-            return false;
+                return await _client.DeleteWithUserCredentialsAsync(BuildUrl(resourceId), user, cancellationToken);
+            });
         }
 
 
@@ -428,6 +342,62 @@
         }
 
         /// <summary>
+        /// Appends a slash to the URL unless it already ends with one.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Builds the address of a resource below the service URL.
+        /// </summary>
+        /// <param name="relativePath">The path below the service URL, without a leading slash.</param>
+        private string BuildUrl(string relativePath)
+        {
+            return WithTrailingSlash(ServiceUrl) + relativePath;
+        }
+
+        /// <summary>
+        /// Throws when the response is not successful, using the response body or else the reason phrase as message.
+        /// </summary>
+        /// <exception cref="HttpRequestException">Thrown when the response is not successful.</exception>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var responseStr = await response.Content.ReadAsStringAsync();
+
+            throw string.IsNullOrEmpty(responseStr)
+                ? new HttpRequestException(response.ReasonPhrase)
+                : new HttpRequestException(responseStr);
+        }
+
+        /// <summary>
+        /// Sends a request and logs any failure, including one raised while the request is being prepared.
+        /// </summary>
+        /// <param name="send">Prepares and sends the request.</param>
+        /// <returns>True when the service answered with a success status, otherwise false.</returns>
+        private async Task<bool> TrySendAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                await ThrowIfFailedAsync(await send());
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fires the DownloadFilesStarted event.
         /// </summary>
         private void FireDownloadFilesStarted()
